A diagnostic consent grant never ages today. Once a user grants it under the current policy and copy versions, it counts as fresh for ever, and the app never asks again. We want an optional maximum consent age, set when the coordinator is built. When the app starts and the stored grant is older than that age, it should stop counting as consent. Reports must stay off, and the user should be offered the choice again in that session. The UI also needs a way to tell that the question returns because the old grant expired. Leaving the age unset must keep today's behaviour.

Today the coordinator's constructor loads the stored state and runs it through DiagnosticConsentPolicy.Normalize. It then lets three things override it: a pending revocation marker, an installer grant, and an installer prompt that was presented and declined. Normalize only checks versions, that the decision is a defined value, and, for Granted, a positive timestamp plus non-blank locale and app version. DecisionUtcTicks is recorded as evidence, but no rule ever reads it back except to check that it is positive. A grant made years ago therefore stays IsFreshAffirmative as long as CurrentPolicyVersion and CurrentCopyVersion are unchanged. The only way to re-ask is to bump a version constant, and that invalidates every decision at once, declines included.

The wanted behaviour is an optional age limit, a nullable TimeSpan passed to the coordinator. I add it as a trailing optional parameter on both constructors. The public one forwards it after the installer-grant delegate. StartupBootstrap builds the coordinator with the existing arguments, so that call keeps compiling and gets null, which means no limit. With null, nothing about today's behaviour changes. A non-positive age makes no sense, because it would expire every grant at once. So the internal constructor throws ArgumentOutOfRangeException for zero or negative values, the same fail-fast style the constructor already uses for null delegates.

Where should the age be checked? I could fold it into IsFreshAffirmative on the record. The record has no clock, though, and the delivery queue and the lifecycle service both test args.Current.IsFreshAffirmative on the state carried by Changed. A time-dependent property there would make the same state answer differently from one call to the next. I could also fold it into Normalize, but that is a static policy function with no time provider, and the installer branches and PersistAfterSave also call it. So I keep expiry a coordinator concern, decided once at construction against the coordinator's own TimeProvider. The TimeProvider is already assigned before the load, so it is available there. Expiry during a long-running session is out of scope. The grant is checked again at the next launch.

The check sits in a small private IsExpired helper. It returns false when no age is configured or when the state is not IsFreshAffirmative. Only a fresh grant has consent to lose, and an expired Declined state would gain nothing by turning into Unanswered. Otherwise it compares the current UTC ticks minus DecisionUtcTicks against the age's ticks with a strict greater-than. A grant exactly one age old is still valid, and one tick later it expires. If the clock has gone backwards and the decision lies in the future, the difference is negative and the grant stays valid. I prefer that to expiring everything after a clock correction. Both tick values are positive longs, so the subtraction cannot overflow.

Ordering is the subtle part. The constructor comment says a revocation outranks installer evidence, which outranks a merely presented prompt. Expiry belongs after all of them, as a final else-if. A pending revocation already turns the state into Declined and saves it. An installer grant replaces the stored state with a brand-new timestamp. A presented-but-declined installer prompt saves Declined. In each case expiring the old loaded state afterwards would either be wrong or be a redundant extra save. So IsExpired runs only when none of those branches fired, and it runs on the already normalized Current. I update the doc comment on the internal constructor and the file header to say this.

When the grant has expired, Current becomes DiagnosticConsentPolicy.FreshUnanswered() in memory first, and then it is saved. That mirrors the revocation branch: memory goes to the safe state before any I/O. IOException and UnauthorizedAccessException from the save are swallowed in the same way. If the save fails, the stored grant is still on disk and simply expires again at the next launch, so nothing is lost by not surfacing the failure at startup. I deliberately don't copy the installer branch, which lets the save exception escape the constructor. Crashing startup because an expired grant could not be rewritten would be a worse outcome than retrying next time.

Why save at all instead of keeping the expiry purely derived? If the expired grant stays on disk, a later build that drops the age limit, or that is started with null, would revive a grant the user was told had lapsed. Rewriting it as Unanswered keeps disk and memory in agreement, just as the other overrides do. No revocation marker is needed. Nothing in this session has started sending under that grant yet, because Current was never fresh after construction.

Re-offering needs one more piece. ShouldOffer is !_offered && Decision == Unanswered, and _offered comes from storage. A user who answered the first-use offer long ago therefore has it set, and an expired grant would land in Unanswered with no offer at all. There is no storage call to clear the offered flag, and I don't want to invent one. So the coordinator keeps a private _reofferPending flag, set only by the expiry branch. ShouldOffer becomes (!_offered || _reofferPending) && Decision == Unanswered. MarkOffered clears the flag next to setting _offered, so the extra offer is made once per session that found the grant expired. The comment on _offered still holds, since only MarkOffered changes it.

There is a known trade-off here. The Unanswered state is saved, so if the app exits before the prompt is shown, the next launch loads Unanswered with _offered true, and no offer appears. The user can still grant from settings. A re-offer that survives restarts would need a persisted flag in settings storage, and that would change the stored format. I keep to the narrower change.

For the UI wording I add a public ConsentExpiredAtStartup property. It is set in the same branch and never cleared, so a prompt or settings page can explain that the question returns because the earlier grant lapsed. The revocation and installer branches never set it, because the old grant did not lapse in those cases.

Here is an example. Suppose a 365-day limit and a grant stored 400 days before launch, with current versions, locale "en-US" and app version "2.1". Under the present lines, Normalize keeps it, HasFreshAffirmativeConsent is true and ShouldOffer is false. Under the new lines, Current becomes Unanswered with zero ticks and empty evidence, that state is saved, HasFreshAffirmativeConsent is false, ConsentExpiredAtStartup is true, and ShouldOffer is true even though the stored offered flag is true. A grant 300 days old behaves exactly as it does today.

A second example: the same 400-day-old grant, but a pending revocation marker. The revocation branch wins and saves Declined, then clears the marker. The expiry branch never runs, ConsentExpiredAtStartup stays false, and ShouldOffer is false because the decision is Declined.

The Changed event is still not raised from the constructor, so the comment on Changed about the constructor's overrides raising nothing stays true. Grant, Decline, Withdraw and Reset are untouched. After an expiry, HasFreshAffirmativeConsent is false, so Decline and Reset take PersistAfterSave and Withdraw does nothing, which is right for a state that holds no consent.

Tests should use the internal constructor with a controllable TimeProvider. They should pin these cases. A grant exactly the age old stays fresh, and one tick older expires. Null never expires. A future-dated grant stays fresh. A Declined state older than the age stays Declined. A revocation, an installer grant, or a presented installer prompt each win over expiry. A save that throws IOException still leaves Current Unanswered. ShouldOffer is true after expiry despite an offered flag and false after MarkOffered. A zero or negative age throws.

@@ -3,7 +3,8 @@
  * state within the current policy rules. Each loaded or new state passes through
  * DiagnosticConsentPolicy.Normalize, which turns anything outdated or malformed into a fresh
  * Unanswered state. At construction the coordinator loads and normalizes the saved state, then
- * lets a pending revocation marker or installer evidence override it. A change that ends fresh
+ * lets a pending revocation marker or installer evidence override it; failing those, a grant older
+ * than the optional maximum consent age falls back to Unanswered. A change that ends fresh
  * consent updates memory first and then writes the marker and the settings; any other change saves
  * first and updates memory only once the save succeeds. Both paths then notify Changed observers.
  */
@@ -127,13 +128,22 @@
     /// Read from storage once at construction; after that, only MarkOffered changes it.
     /// </summary>
     private bool _offered;
+    /// <summary>
+    /// Null keeps a grant valid for as long as the policy and copy versions stay current.
+    /// </summary>
+    private readonly TimeSpan? _maximumConsentAge;
+    /// <summary>
+    /// Set when a grant expired at construction; MarkOffered clears it.
+    /// </summary>
+    private bool _reofferPending;
 
     public DiagnosticConsentCoordinator(
         SettingsStorageService storage,
         Func<string>? locale = null,
         Func<string>? appVersion = null,
         TimeProvider? timeProvider = null,
-        IDiagnosticConsentRevocationStore? revocationStore = null)
+        IDiagnosticConsentRevocationStore? revocationStore = null,
+        TimeSpan? maximumConsentAge = null)
         : this(
             () => (storage ?? throw new ArgumentNullException(nameof(storage))).LoadDiagnosticConsent(),
             state => (storage ?? throw new ArgumentNullException(nameof(storage)))
@@ -145,13 +155,15 @@
             appVersion,
             revocationStore ?? new FileDiagnosticConsentRevocationStore(
                 storage.DiagnosticConsentRevocationFile),
-            () => storage.TryConsumeInstallerDiagnosticConsentGrant())
+            () => storage.TryConsumeInstallerDiagnosticConsentGrant(),
+            maximumConsentAge)
     {
     }
 
     /// <summary>
     /// Order matters: the state is loaded and normalized first, then a pending revocation outranks
-    /// installer evidence, and an installer grant outranks a prompt that was only presented.
+    /// installer evidence, an installer grant outranks a prompt that was only presented, and only
+    /// when none of these applies does an expired grant fall back to Unanswered.
     /// </summary>
     internal DiagnosticConsentCoordinator(
         Func<DiagnosticConsentState> load,
@@ -162,16 +174,26 @@
         Func<string>? localeProvider = null,
         Func<string>? appVersionProvider = null,
         IDiagnosticConsentRevocationStore? revocationStore = null,
-        Func<DiagnosticConsentInstallerEvidence?>? tryConsumeInstallerGrant = null)
+        Func<DiagnosticConsentInstallerEvidence?>? tryConsumeInstallerGrant = null,
+        TimeSpan? maximumConsentAge = null)
     {
         ArgumentNullException.ThrowIfNull(load);
         ArgumentNullException.ThrowIfNull(isOffered);
+        if (maximumConsentAge is { } maximumAge && maximumAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumConsentAge),
+                maximumAge,
+                "The maximum consent age must be positive when set.");
+        }
+
         _save = save ?? throw new ArgumentNullException(nameof(save));
         _markOffered = markOffered ?? throw new ArgumentNullException(nameof(markOffered));
         _revocationStore = revocationStore ?? throw new ArgumentNullException(nameof(revocationStore));
         _timeProvider = timeProvider ?? TimeProvider.System;
         _localeProvider = localeProvider ?? (() => "unknown");
         _appVersionProvider = appVersionProvider ?? (() => "unknown");
+        _maximumConsentAge = maximumConsentAge;
         Current = DiagnosticConsentPolicy.Normalize(load());
         _offered = isOffered();
 
@@ -211,6 +233,26 @@
                 DiagnosticConsentDecision.Declined));
             _save(Current);
         }
+        else if (IsExpired(Current))
+        {
+            // Expiry ranks last: a revocation or a completed installer choice already replaced the
+            // loaded state. The expired grant becomes Unanswered in memory before the save, so
+            // reports stay off even when the save fails; the stored grant then expires again at
+            // the next launch.
+            Current = DiagnosticConsentPolicy.FreshUnanswered();
+            ConsentExpiredAtStartup = true;
+            _reofferPending = true;
+            try
+            {
+                _save(Current);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     public DiagnosticConsentState Current { get; private set; }
@@ -222,14 +264,23 @@
     public event EventHandler<DiagnosticConsentChangedEventArgs>? Changed;
 
     /// <summary>
-    /// The first-use offer is made once, and only while no decision stands.
-    /// </summary>
-    public bool ShouldOffer => !_offered && Current.Decision == DiagnosticConsentDecision.Unanswered;
+    /// True when a grant older than the maximum consent age was turned into Unanswered at
+    /// construction. Stays true for the session, so the prompt can say why it asks again.
+    /// </summary>
+    public bool ConsentExpiredAtStartup { get; private set; }
+
+    /// <summary>
+    /// The first-use offer is made once, and only while no decision stands. An expired grant earns
+    /// one more offer in the session that found it expired, until MarkOffered is called.
+    /// </summary>
+    public bool ShouldOffer => (!_offered || _reofferPending)
+        && Current.Decision == DiagnosticConsentDecision.Unanswered;
 
     public void MarkOffered()
     {
         // Memory first, so a failed save still keeps the offer from repeating in this session.
         _offered = true;
+        _reofferPending = false;
         _markOffered();
     }
 
@@ -273,6 +324,21 @@
         {
             PersistAfterSave(decision);
         }
+    }
+
+    /// <summary>
+    /// Only a fresh grant can expire; Declined and Unanswered states have nothing to lose. A
+    /// decision timestamp in the future, for example after a clock change, counts as not expired.
+    /// </summary>
+    private bool IsExpired(DiagnosticConsentState state)
+    {
+        if (_maximumConsentAge is not { } maximumAge || !state.IsFreshAffirmative)
+        {
+            return false;
+        }
+
+        var ageTicks = _timeProvider.GetUtcNow().UtcTicks - state.DecisionUtcTicks;
+        return ageTicks > maximumAge.Ticks;
     }
 
     /// <summary>
